The fishery points on the continent map are positioned once, using the panel's height at the moment the continent opens. If the map panel later changes size, the points stay where they were and drift off the places they mark. This can happen when the aspect ratio fitter applies the new continent's ratio on the next layout pass, or when the screen or window is resized. The points should stay on their fisheries whenever the panel's size changes, for as long as the continent is shown.

Today `setFisheryPoints` fires `onChangedContinent` and then walks the continent's fisheries. For each one it reads the height of the `panelMap` RectTransform and turns it into a scaling factor of `height / 2048f`. It instantiates a `FisheryPoint` anchored at the top-left corner and sets its anchored position to `fishery.x * scaling, -fishery.y * scaling`. After that the point is never touched again. Its offset is in absolute units, so it only stays right while the panel keeps exactly the height it had at that moment.

That height is not stable. `OpenContinent` sets `aspectRatio` on the panel's `AspectRatioFitter` and, a few lines later, calls `setFisheryPoints` in the same frame. The fitter probably applies the new ratio during the next layout pass, not at once. So the height read while the points are placed may belong to the previous continent's ratio, or to no layout at all the first time `Start` runs. A screen or window resize also rescales the panel at any later time, and nothing brings the points along.

Here is an example with the current lines. A fishery has x 400 and y 300, and the panel is 1024 high when the continent opens. The scale is 0.5, so the point sits at 200, -150. If the panel then settles at 1536, the right position is 300, -225. The point stays at 200, -150, which is 100 units left of and 75 units above the spot it should mark. The error grows with the fishery's distance from the top-left corner, so the farthest fisheries are the most visibly wrong.

One alternative is to stop using absolute offsets and give each point a normalised anchor, so that Unity's layout moves it. The points are anchored at the top-left corner today, with coordinates expressed against a 2048-high map. A normalised anchor would also need the map's width in those units, which means mixing the sprite's aspect ratio into the maths. It would also change how `AddWindowAtPoint` is used for these points. I prefer to keep the coordinate model exactly as it is and just reapply it when the size changes. The formula in the comment stays true and the placement code stays recognisable.

So the map needs to remember what it placed. I keep two parallel lists: the `FisheryPoint` instances it creates and the `FisheryDTO` each one was filled with. I also keep the height the points were last laid out for. The position formula moves into a small helper that takes a fishery and a height, and the existing comment about the 2048 reference moves with it, unchanged. I cache the `panelMap` RectTransform in `Start`, before `OpenContinent` runs, because both placement and the later checks need it.

`setFisheryPoints` still fires `onChangedContinent` first, as the comment there says. After that it clears both lists. The previous continent's points have been handed to their listeners, and they probably remove themselves, since `FisheryPoint` subscribes to that event. Either way the map must not keep moving them. The height is then read once for the whole continent instead of once per fishery, stored as the laid-out height, and passed to the helper for each point. I keep the old order: position first, then `fillWithData`, then the point is recorded. A point is exactly where it was before when it first appears.

To detect a size change I add a `LateUpdate` that reads the panel's height and compares it with the laid-out height. If they differ, it walks the lists and sets every point's anchored position again from its fishery and the new height, then stores that height. `LateUpdate` runs after the frame's normal updates, so a height change from layout or a resize is picked up no later than the next frame. The comparison uses `Mathf.Approximately`, so tiny float noise does not rewrite every point each frame. With no points recorded, or before the RectTransform is cached, the method returns at once.

Why not `OnRectTransformDimensionsChange`? That callback fires for the component's own RectTransform, which is the map window, not `panelMap`. The panel is not guaranteed to resize when the window does; the fitter can change one without the other. The per-frame check costs one height read and one float comparison while the map is open, which is cheap.

With the new lines, the example runs like this. The continent opens at height 1024, the point is placed at 200, -150, and 1024 is remembered. On a later frame the panel reports 1536. `LateUpdate` sees that 1536 is not approximately 1024, and it recomputes a scale of 0.75. It moves the point to 300, -225 and remembers 1536. On the next frame the heights match and nothing happens. Take a second fishery at x 0, y 0. It sits at 0, 0 under both heights, which is correct, since it marks the anchor corner itself.

There are some edge cases. A point might be destroyed by its own listener or by something else while the continent is still shown. Unity's overloaded null check catches the destroyed instance, so the relayout skips that entry and still moves the rest. A continent with no fisheries leaves the lists empty and `LateUpdate` does nothing. Switching continents always clears the lists before new points are added, so points from two continents never mix. A late high-res sprite load does not touch the points at all.

The only other change needed is a `System.Collections.Generic` import for the lists. `AddWindowAtPoint` keeps its signature; it now gets `panelMapRect.gameObject`, the same GameObject that `GetElementByName("panelMap")` returned. `openContinent`, the static event and how the window is opened stay as they are, so callers and subscribers see no difference. The only visible effect is that points follow the panel's size.

A test should open the map and record a point's anchored position. It should then change the panel's height, let a frame pass and check that the position scaled by the ratio of the heights. A second case should switch continents and then resize, and check that only the new continent's points move and that nothing fails on destroyed ones.

@@ -5,6 +5,7 @@
  * openContinent. The pool is created in Start and unloaded on destroy.
  */
 using g = _;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,11 @@
 	private string current;
 	private string lastUrl;
 	private TemporaryTexturePool pool;
+	private RectTransform panelMapRect;
+	// Points of the shown continent, with the fishery each one was placed for (same index).
+	private List<FisheryPoint> points = new List<FisheryPoint> ();
+	private List<FisheryDTO> pointFisheries = new List<FisheryDTO> ();
+	private float laidOutHeight = -1f;
 
 	void Start () {
 		// Default continent, replaced whenever the profile has a nonzero last fishery.
@@ -29,12 +35,26 @@
 
 		hrImage = GetElementByName<Image> ("panelHiResMap");
 		pool = new TemporaryTexturePool (this);
+		panelMapRect = GetElementByName<RectTransform> ("panelMap");
 
         OpenContinent(continent);
 	}
 
 	void OnDestroy() {
 		pool.Unload ();
+	}
+
+	void LateUpdate () {
+		// The panel can change size after the points are placed: the aspect ratio fitter applies
+		// a new ratio during a later layout pass, and the screen itself can be resized.
+		if (panelMapRect == null || points.Count == 0) {
+			return;
+		}
+
+		float height = panelMapRect.GetHeight ();
+		if (!Mathf.Approximately (height, laidOutHeight)) {
+			LayoutFisheryPoints (height);
+		}
 	}
 
     public void openContinent(ButtonContinentChanger btnContinentChanger) {
@@ -87,21 +107,50 @@
 			onChangedContinent ();
 		}
 
+		// The previous continent's points went to the listeners above, so they are no longer
+		// tracked here.
+		points.Clear ();
+		pointFisheries.Clear ();
+
+		// The height is read once for the whole continent and remembered, so that a later change
+		// in the panel's size can be detected.
+		float height = panelMapRect.GetHeight ();
+		laidOutHeight = height;
+
 		foreach (FisheryIdDTO fisheryId in continent.fisheries) {
 			FisheryDTO fishery = g.Model.FisheryModel.GetFishery(fisheryId.id);
 
-			float height = GetElementByName<RectTransform> ("panelMap").GetHeight();
-			// Fishery coordinates are given for a map 2048 high: at a height of 1024 the scale is
-			// 0.5, so x 400, y 300 lands 200 right and 150 down from the top-left anchor.
-			float scaling = height / 2048f;
-
-			FisheryPoint fisheryPoint = AddWindowAtPoint<FisheryPoint>(GetElementByName("panelMap"), 
+			FisheryPoint fisheryPoint = AddWindowAtPoint<FisheryPoint>(panelMapRect.gameObject, 
 				                      new Vector2(0, 1), 
 				                      new Vector2(0, 1), 
-				                      new Vector2(fishery.x * scaling, -fishery.y * scaling));
+				                      GetPointPosition(fishery, height));
 			
 			fisheryPoint.fillWithData (fishery);
+
+			points.Add (fisheryPoint);
+			pointFisheries.Add (fishery);
 		}
+	}
+
+	private Vector2 GetPointPosition(FisheryDTO fishery, float height) {
+		// Fishery coordinates are given for a map 2048 high: at a height of 1024 the scale is
+		// 0.5, so x 400, y 300 lands 200 right and 150 down from the top-left anchor.
+		float scaling = height / 2048f;
+		return new Vector2 (fishery.x * scaling, -fishery.y * scaling);
+	}
+
+	private void LayoutFisheryPoints(float height) {
+		for (int i = 0; i < points.Count; i++) {
+			// A point that has already been destroyed is skipped; the others still move.
+			if (points [i] == null) {
+				continue;
+			}
+
+			RectTransform rt = points [i].transform as RectTransform;
+			rt.anchoredPosition = GetPointPosition (pointFisheries [i], height);
+		}
+
+		laidOutHeight = height;
 	}
 
     public T AddWindowAtPoint<T>(GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 anchoredPosition) where T : WindowElement {
